The string-keyed dataset field data dictionary always matches field names by exact, case-sensitive equality. Publishers do not always agree on the casing of a field name, so a lookup for "temperature" misses a field stored as "Temperature", and callers have no way to ask for anything else. Let callers choose how field names are matched when they create the dictionary, either empty or from existing content. Copies must keep that choice, and equality and hash codes must respect it: dictionaries that match names differently are not equal. Everyone who makes no choice must see today's behaviour.

The dictionary derives from the standard generic dictionary with string keys, and the base class already knows how to work with a caller-supplied key comparer. None of the three constructors lets a caller reach that ability. The parameterless one takes the base default, the one that accepts a similar dictionary hands only the content to the base, and the copy constructor calls no base constructor explicitly. Every instance therefore ends up with the default string equality.

This is an awkward limit for field names, because the name is the only handle a subscriber has on a value. Take an ordinary dictionary built with StringComparer.OrdinalIgnoreCase and holding "Temperature". Passed through the constructor that accepts a similar dictionary today, it gives an instance where ContainsKey("temperature") is false, because the base constructor that takes only content falls back to the default comparer. With the comparer given next to the content, the same question answers true.

I want the choice to be made at construction and nowhere else. A settable property would have to rehash the content and decide what to do about names that suddenly collide, and the base class offers nothing for that. A separate case-insensitive lookup method would leave the indexer, Add and Remove on the old rule, so one instance would follow two rules at once. A constructor argument makes all inherited members agree from the start.

The argument is an equality comparer and not a simple ignore-case flag. The base class takes exactly this type, StringComparer supplies ready instances, and a flag would need a second option as soon as someone wants a culture-aware match. I add two constructors: one for an empty dictionary, and one that takes existing content together with the comparer. The second keeps sharing the field data objects with its source, as the existing content constructor does, and I say so in its documentation because the copy constructor clones them.

Existing constructors keep their meaning. In particular, the one that takes only a similar dictionary goes on using the default equality even when its source is case-insensitive. Picking up the source's comparer there would be convenient, but it would silently change lookups for callers who already pass such a dictionary, so I leave it alone and offer the explicit argument instead.

The copy constructor is different, since a copy that matches names by another rule than its source is not a faithful copy. Its present comment says openly that the source's comparer is not carried over, which is harmless only while no instance can have a special one. UADataSetData builds its own field dictionary by passing another object's FieldDataDictionary to a constructor, so without this step the choice would probably vanish as soon as the surrounding data is copied. I pass the source's Comparer to the base constructor.

That base call runs before the body, and the null check sits in the body. If I dereferenced the source directly, a null argument would fail with a null reference before Always.RequiresNotNull had a chance to reject it. Using the null-conditional operator gives the base a null comparer, which it accepts as the default, and the body then rejects the argument as it does today. The comment about duplicates changes too: with the same comparer on both sides, names the source kept apart stay apart in the copy.

Equality needs real care. Imagine one dictionary with the default rule holding "Speed" and another that ignores case holding "SPEED". A comparison that looks up the names of one side in the other would succeed in one direction and fail in the reverse one. So instances whose comparers are not equal are simply unequal. The StringComparer instances implement Equals by their settings, so two separately obtained ignore-case comparers count as the same rule.

When both sides use the same custom comparer, I do the matching in the method itself: the counts must agree, and each name must be found in the other dictionary with equal field data. Equal counts plus a shared comparer make that a complete check in both directions. I do not lean on ContentEquals here, because I would first have to check how it pairs names. For the default rule I keep calling it, so the result for existing instances comes from the same call as now.

The hash code has to follow. Today it combines the hashes of the keys and the values, and the key part presumably uses the ordinary string hash, which differs between "Speed" and "SPEED". Two ignore-case dictionaries with those names and equal field data are equal under the new rule, so they must hash alike. For custom comparers I therefore combine the hashes that the comparer itself produces for each name, using XOR so that insertion order does not matter. The default rule keeps the present expression.

One trap is StringComparer.Ordinal. It matches exactly the same names as the default string equality, yet it is a different object that does not compare equal to the default comparer. Left as it is, a caller who passes it explicitly would get a dictionary that is never equal to an ordinary one with the same content. A small private helper maps both null and the ordinal comparer to the default before they reach the base class. The visible effect is that Comparer then reports the default, and the documentation mentions it.

There is a naming hazard as well. The class already has a public FieldNameComparer, documented as treating names with the same main portion and a different index as equal. A reader could assume it now governs lookups, which would be wrong. I keep it untouched, call the new parameter fieldNameEqualityComparer, and extend the remark on the existing field to state that it takes no part in lookups.

Two consequences for callers deserve mention. Building from content whose names differ only by case, such as "Speed" and "SPEED", with an ignore-case comparer makes the base class throw an ArgumentException; I prefer that to silently dropping one field. And a bare null literal as the only constructor argument no longer picks one overload unambiguously. Today it selects the copy constructor, which rejects it anyway, so no working call is lost.

Tests should pin down that an ignore-case instance holding "Temperature" finds "temperature", that its copy does too, and that the copy holds cloned field data. They should check that "Speed" and "SPEED" dictionaries with equal data are equal and share a hash code under the ignore-case comparer, and that they differ from a default instance whichever side the comparison starts from. An instance built with StringComparer.Ordinal should equal a default one with the same content, the colliding-names case should throw, and a null source for the copy should still be rejected by the existing check.

@@ -47,6 +47,23 @@
 		}
 
 		/// <summary>
+		/// A constructor that initializes an empty dictionary with a given equality comparer for field names.
+		/// </summary>
+		/// <param name="fieldNameEqualityComparer">The comparer that decides which field names are the same.
+		/// Null selects the default string equality.</param>
+		/// <remarks>
+		/// Use e.g. <see cref="StringComparer.OrdinalIgnoreCase"/> to look up fields regardless of the casing
+		/// of their names. <see cref="StringComparer.Ordinal"/> matches the same names as the default string
+		/// equality, and is replaced by it.
+		/// Dictionaries whose comparers are not equal are never considered equal.
+		/// </remarks>
+		public UAStringDataSetFieldDataDictionary(
+			[CanBeNull] IEqualityComparer<string> fieldNameEqualityComparer)
+			: base(ToEffectiveComparer(fieldNameEqualityComparer))
+		{
+		}
+
+		/// <summary>
 		/// A constructor that initializes based on a similar dictionary object.
 		/// </summary>
 		public UAStringDataSetFieldDataDictionary(
@@ -56,23 +73,43 @@
 		}
 
 		/// <summary>
-		/// A copy constructor.
+		/// A constructor that initializes based on a similar dictionary object, with a given equality comparer
+		/// for field names.
+		/// </summary>
+		/// <param name="dictionary">The dictionary to take the field names and field data from. The field data
+		/// objects are shared with it, not cloned.</param>
+		/// <param name="fieldNameEqualityComparer">The comparer that decides which field names are the same.
+		/// Null selects the default string equality.</param>
+		/// <exception cref="ArgumentException">The dictionary contains two field names that the comparer
+		/// treats as the same.</exception>
+		public UAStringDataSetFieldDataDictionary(
+			[NotNull] [ElementsCanBeNull] IDictionary<string, UADataSetFieldData> dictionary,
+			[CanBeNull] IEqualityComparer<string> fieldNameEqualityComparer)
+			: base(
+				Always.PassThroughNonNull(dictionary, nameof(dictionary)),
+				ToEffectiveComparer(fieldNameEqualityComparer))
+		{
+		}
+
+		/// <summary>
+		/// A copy constructor. The copy compares field names in the same way as the source.
 		/// </summary>
 		public UAStringDataSetFieldDataDictionary(
 			[NotNull] UAStringDataSetFieldDataDictionary stringDataSetFieldDataDictionary)
+			// A null argument gets past this point, and is rejected by the check in the body.
+			: base(stringDataSetFieldDataDictionary?.Comparer)
 		{
 			// Values are cloned so that the copy and the source do not share field data instances.
 			// Null values are copied through as null.
 			Always.RequiresNotNull(stringDataSetFieldDataDictionary, nameof(stringDataSetFieldDataDictionary));
-			// Keys are copied as they are, with no comparer passed to the new dictionary. The copy
-			// therefore compares names with the default string equality, whatever comparer the
-			// source used.
+			// Keys are copied as they are. The comparer of the source has already been passed to the
+			// new dictionary, so the copy finds a field under the same names as the source does.
 			stringDataSetFieldDataDictionary.ForAll(delegate(KeyValuePair<string, UADataSetFieldData> pair)
 			{
 				string fieldName = pair.Key;
 				UADataSetFieldData dataSetFieldData = pair.Value;
-				// Keys come from an existing dictionary, so Add cannot see a duplicate unless this
-				// dictionary's default comparer merges names the source kept apart.
+				// Keys come from an existing dictionary with the same comparer, so Add cannot see a
+				// duplicate.
 				Add(fieldName, dataSetFieldData?.TypedClone());
 			});
 		}
@@ -128,6 +165,8 @@
 		/// <remarks>
 		/// A comparer for field names that will treat field names that have the same "main" portion
 		/// and just a different index as equal.
+		/// This comparer takes no part in looking up field names in the dictionary. The lookup uses the
+		/// equality comparer given in the constructor, or the default string equality.
 		/// </remarks>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[NotNull]
@@ -145,9 +184,22 @@
 			// comparison symmetric.
 			if (obj == null || this.GetType() != obj.GetType()) return false;
 			UAStringDataSetFieldDataDictionary other = (UAStringDataSetFieldDataDictionary)obj;
+			// Dictionaries that compare field names differently are never equal. Otherwise, the
+			// result could depend on which side the comparison starts from.
+			if (!Object.Equals(Comparer, other.Comparer)) return false;
 			// Content equality: the same field names mapped to equal field data, regardless of
 			// insertion order.
-			return IReadOnlyDictionaryExtension.ContentEquals(this, other);
+			if (UsesDefaultFieldNameEquality)
+				return IReadOnlyDictionaryExtension.ContentEquals(this, other);
+			// With a custom comparer, it is the comparer that decides which names are the same. Both
+			// sides share it, so equal counts and a one-way lookup cover all fields.
+			if (Count != other.Count) return false;
+			foreach (KeyValuePair<string, UADataSetFieldData> pair in this)
+			{
+				if (!other.TryGetValue(pair.Key, out UADataSetFieldData otherFieldData)) return false;
+				if (!Object.Equals(pair.Value, otherFieldData)) return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -161,9 +213,16 @@
 		{
 			// XOR of order-independent element hashes keeps the hash consistent with content
 			// equality.
-			return
-				Keys.HashCodeOfElements(false) ^
-				Values.HashCodeOfElements(false);
+			if (UsesDefaultFieldNameEquality)
+				return
+					Keys.HashCodeOfElements(false) ^
+					Values.HashCodeOfElements(false);
+			// Names that a custom comparer treats as the same must contribute the same hash, so the
+			// comparer has to compute it.
+			int fieldNamesHashCode = 0;
+			foreach (string fieldName in Keys)
+				fieldNamesHashCode ^= Comparer.GetHashCode(fieldName);
+			return fieldNamesHashCode ^ Values.HashCodeOfElements(false);
 		}
 
 		/// <summary>
@@ -181,6 +240,29 @@
 		{
 			// The output depends on the current culture and is for display only.
 			return "OPC UA dataset field data: " + this.ToStringWithCount(CultureInfo.CurrentCulture, ArrayFormattingParameters.FirstElement);
+		}
+
+		/// <summary>
+		/// Determines whether field names are compared using the default string equality.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool UsesDefaultFieldNameEquality => Object.Equals(Comparer, EqualityComparer<string>.Default);
+
+		/// <summary>
+		/// Converts the comparer given by the caller to the comparer that the dictionary will use.
+		/// </summary>
+		/// <param name="fieldNameEqualityComparer">The comparer given by the caller. Can be null.</param>
+		/// <returns>The comparer to be used by the dictionary.</returns>
+		[NotNull]
+		private static IEqualityComparer<string> ToEffectiveComparer(
+			[CanBeNull] IEqualityComparer<string> fieldNameEqualityComparer)
+		{
+			// The ordinal comparer matches the same names as the default string equality, but the two
+			// comparer objects are not equal. Using just one of them allows dictionaries with the same
+			// content to be equal.
+			if ((fieldNameEqualityComparer is null) || Object.Equals(StringComparer.Ordinal, fieldNameEqualityComparer))
+				return EqualityComparer<string>.Default;
+			return fieldNameEqualityComparer;
 		}
 
 		#region _UAStringDataSetFieldDataDictionary Members
